Some of the schedule print rows carry the same data but cannot be read the same way. The account rows from page load and the later account rows hold identical ACNTRCD and ACNTRNM values, yet they are unrelated types. The excel row calls its number GSTIN, while the gstin row calls it GSTINNO. Code that handles one kind therefore has to be copied for the other, and it is easy to use the wrong spelling. Make the matching rows readable in one common way. Existing property names, list types and the data sent out must stay as they are.

SchedulePrint_pageload_ac and SchedulePrint_accenter both declare ACNTRCD and ACNTRNM as plain strings, and nothing ties the two classes together. The comment on the first already admits that they are distinct types and that a list of one cannot stand in for a list of the other. The second mismatch is in the spelling: the comment on SchedulePrint_excel says it has a GSTIN string and warns that SchedulePrint_gstin uses GSTINNO. Both comments describe a trap and leave every reader to work around it.

The effect is easy to see with values. Take a page load row with ACNTRCD "A01" and ACNTRNM "North", and an accenter row with the same two strings. A method that accepts IEnumerable<SchedulePrint_accenter> takes a list of the second and refuses a list of the first at compile time, although the contents are equal. Likewise, a gstin row with GSTINNO "G-100" offers no GSTIN member at all, so code written against the excel row cannot be pointed at it, and a lookup by the name GSTIN finds nothing.

I want a common read path without touching what the rows look like from outside. The repository builds lists of the concrete types and assigns them to the matching properties of the response object, for example a List<SchedulePrint_accenter> to SchedulePrint_accenterlist. Merging the two account classes, or retyping one of the lists, would break that code, so both classes have to survive under their present names.

Inheritance is the next candidate, since the excel comment practically describes a base class and an extension. It only solves part of the problem, though: it does nothing for GSTIN against GSTINNO, and moving properties into a base can change the order in which reflection reports them. If anything turns these rows into columns that way, which I would have to check, the order of its output could shift. Renaming GSTINNO is worse, because the name is probably matched against a column and probably also read by a page.

Small read-only interfaces avoid all of this. ISchedulePrint_acntrrow exposes ACNTRCD and ACNTRNM, and both account rows satisfy it with the properties they already have. ISchedulePrint_gstinrow exposes GSTIN; the excel row satisfies it directly, and the gstin row satisfies it by returning GSTINNO. With the sample rows, both account lists can then be passed as IEnumerable<ISchedulePrint_acntrrow> and give "A01" and "North", and the gstin row read through its interface gives "G-100" for GSTIN.

The member on SchedulePrint_gstin has to be an explicit implementation with only a getter. A public GSTIN next to GSTINNO would be picked up by the usual serializers and would send the same number twice under two names. An explicit member is not public, so default serialization of the concrete type leaves it out, and without a setter a column mapper has nothing to fill. The cost is that a variable typed as SchedulePrint_gstin still shows only GSTINNO, and the common name appears once the row is held as the interface.

There are limits worth stating in the comments. List<T> is invariant, so the existing remark that one list cannot be assigned to the other property remains true; what works is passing either list as a sequence of the interface, because IEnumerable<T> is covariant for reference types. A null GSTINNO comes back as a null GSTIN, which matches how a plain string property behaves, and I see no reason to substitute anything. The interfaces have no setters, so shared code can read rows but not alter them.

A test should pass one list of each account row to the same method and compare the code and name it reads. Another should set GSTINNO, read GSTIN through the interface, and cover the null case. The most valuable one serializes a SchedulePrint_gstin and asserts that only BRNCD and GSTINNO come out, since that guards the reason for the explicit implementation. Existing callers need no changes, because every concrete property keeps its name, type and accessors.

@@ -38,16 +38,30 @@
     }
 
     /// <summary>
+    /// Read-only view of a row that has ACNTRCD and ACNTRNM. A list of any row type implementing
+    /// it can be passed as an IEnumerable of this interface.
+    /// </summary>
+    public interface ISchedulePrint_acntrrow
+    {
+        string ACNTRCD { get; }
+        string ACNTRNM { get; }
+    }
+
+    /// <summary>
     /// Has the same two properties as SchedulePrint_accenter, but the two are distinct types. A
-    /// list of one therefore cannot be assigned to the property holding the other.
+    /// list of one therefore cannot be assigned to the property holding the other. Code that only
+    /// reads the rows can take both as ISchedulePrint_acntrrow.
     /// </summary>
-    public class SchedulePrint_pageload_ac
+    public class SchedulePrint_pageload_ac : ISchedulePrint_acntrrow
     {
         public string ACNTRCD { get; set; }
         public string ACNTRNM { get; set; }
     }
 
-    public class SchedulePrint_accenter
+    /// <summary>
+    /// Shares ISchedulePrint_acntrrow with SchedulePrint_pageload_ac.
+    /// </summary>
+    public class SchedulePrint_accenter : ISchedulePrint_acntrrow
     {
         public string ACNTRCD { get; set; }
         public string ACNTRNM { get; set; }
@@ -60,10 +74,19 @@
     }
 
     /// <summary>
+    /// Read-only view of a row that carries a GSTIN, whichever way the row itself spells the
+    /// property.
+    /// </summary>
+    public interface ISchedulePrint_gstinrow
+    {
+        string GSTIN { get; }
+    }
+
+    /// <summary>
     /// Like SchedulePrint_accountexcel with a GSTIN string added. Note that SchedulePrint_gstin
-    /// spells its field GSTINNO instead.
+    /// spells its field GSTINNO instead. ISchedulePrint_gstinrow reads the value from both.
     /// </summary>
-    public class SchedulePrint_excel
+    public class SchedulePrint_excel : ISchedulePrint_gstinrow
     {
         public string RGNCD { get; set; }
         public string ACNTRCD { get; set; }
@@ -76,10 +99,16 @@
         public string ACNTRCD { get; set; }
     }
 
-    public class SchedulePrint_gstin
+    public class SchedulePrint_gstin : ISchedulePrint_gstinrow
     {
         public string BRNCD { get; set; }
         public string GSTINNO { get; set; }
+
+        // Explicit, so that GSTIN does not become a second public property next to GSTINNO.
+        string ISchedulePrint_gstinrow.GSTIN
+        {
+            get { return GSTINNO; }
+        }
     }
 
     /// <summary>
